When DoRequest throws because a request cannot be sent, the request object is left as if it were waiting for a reply. It stays registered for network messages, its previous outcome is already wiped, and anything started through TMRequestHelper gets OnStart but never OnEnd, so a view that shows progress between the two would stay busy.

A failed send should leave the request as it was before the call, including any earlier send still awaiting its reply. The helper should still report OnEnd. The exception must keep reaching the caller as it does today, with no OnFailed added.

DoRequest does its bookkeeping before it knows whether the request can go out. It stores the new contract, clears m_response and m_errorCode, serializes the body, then takes the lock, sets m_done to false, registers the object for network dispatch, and only then works out the command and calls send. Three of those steps can throw: the serialization, the RequestCommands.Of lookup, and send itself. Nothing puts the earlier state back if one does.

The worst case is a throw after registeNetDispatch. m_done is false and the object is registered, but m_seqID never receives a value from the failed call. No reply can arrive for something that was never sent, so nothing is going to finish the request. It probably stays in the dispatch table for as long as the network object lives, and takes whatever its callback holds with it. A throw from serialization is milder, since it happens before the lock, but it still loses the previous outcome.

Take a request that has finished with m_errorCode 5 and is sent again, with send throwing. Under the present lines the caller catches the exception and is left with m_errorCode 0, an empty m_response, m_done false and a live registration. The fields say there was no error and that a reply is on its way, and neither is true. With the new lines m_errorCode is 5 again, m_request and m_response hold what they held before, m_done is true and the registration is gone.

The first part of the cure is ordering. The body can be serialized and the command looked up before any field is touched, so a failure in either needs no undoing at all. I keep serialization ahead of the lookup, as it is now, so that a request failing on both counts still raises the same exception. The field assignments then move inside the lock, next to m_done, which means the whole change of state happens in one guarded step.

The second part is send, which cannot be moved earlier because registration has to precede it. I remember the three outcome fields and whether a reply was already awaited, and put them back in a catch that rethrows. Assigning the fields only after send returns would be shorter, but it would change what the object shows while send is running. I prefer to keep that order as it is and pay for a few locals.

The awkward case is an object sent a second time while its first send is still unanswered. Suppose m_seqID is 7 and m_done is false when the second send throws. The assignment to m_seqID never happens, so it is still 7 and the reply to the first send can still be matched today. A careless cleanup that always set m_done to true and unregistered would lose that reply, which is worse than the present behaviour. So m_done goes back to what it was, and the object is unregistered only when nothing was awaited before the call. A repeated send still registers again, exactly as it does now; I leave that alone because it is a separate question from a send that fails.

Calling unregisteNetDispatch inside the lock deserves a thought, because it nests one component's work under another's lock. The registration call already sits in that same lock, so this adds no new kind of nesting. Staying inside also means no message can be matched against the object between the failure and the restored state.

TMRequestHelper has its own half of the problem. It calls result.OnStart() and then DoRequest, and OnEnd is reached only from the result callback. If DoRequest throws, that callback never runs for this request and OnEnd is never reported. QuestionListView passes itself as the result object, so a screen can depend on this pairing directly. I catch the exception around DoRequest, report OnEnd, and rethrow.

I considered reporting OnFailed as well, or turning the exception into an ordinary failed result. Either would tell the caller about one failure twice or hide an exception that reaches it now, and I would have to pick an error code for something the server never saw. OnEnd alone closes what OnStart opened, and the exception carries the reason. The summaries of both classes should say so, since the helper's currently promises OnSuccess or OnFailed before every OnEnd. A short remark on m_done is worth having too, because DoRequest now reads it as well as setting it.

Tests should pin down four things: a throwing send leaves a fresh request unregistered with its fields unchanged; a throwing resend leaves an earlier pending send able to receive its reply; the helper reports OnStart then OnEnd and nothing else while the exception gets through; and a successful send still clears the old outcome. How easily send can be made to throw in a test depends on NetManager and still has to be checked. A contract type without a command is probably the simplest trigger for the helper case.

@@ -34,6 +34,8 @@
     /// reply as Rsp. A reply with error code 0 calls ResultCallback(this, true); a reply with
     /// another code, or none at all (NotifyError, a timeout among them), ResultCallback(this, false).
     /// Replies arrive in a frame, on the engine's thread.
+    /// When the request cannot be sent, DoRequest throws and leaves this object as it was before
+    /// the call: no callback follows for it, and an earlier send still gets its reply.
     /// </summary>
     public class TMRequest<Req, Rsp> : ITMRequest, INetDispatch
     {
@@ -43,6 +45,7 @@
         private Rsp m_response;
         private int m_errorCode;
         private uint m_seqID;
+        // False while a reply is awaited; a send that throws puts it back.
         private bool m_done = true;
 
         public object request { get { return m_request; } }
@@ -52,16 +55,36 @@
 
         public void DoRequest(Req req)
         {
-            m_request = req;
-            m_response = default(Rsp);
-            m_errorCode = 0;
+            // These can throw, so they come before anything of this object changes.
             MemoryStream body = new MemoryStream();
             PBSerializer.NSerialize(body, req);
+            byte[] buff = body.ToArray();
+            CMD_ID cmd = RequestCommands.Of(typeof(Req));
             lock (this)
             {
+                Req lastRequest = m_request;
+                Rsp lastResponse = m_response;
+                int lastErrorCode = m_errorCode;
+                bool wasDone = m_done;
+                ZalvoLio.Venus.UnityNetwork.instance.registeNetDispatch(this);
+                m_request = req;
+                m_response = default(Rsp);
+                m_errorCode = 0;
                 m_done = false;
-                ZalvoLio.Venus.UnityNetwork.instance.registeNetDispatch(this);
-                m_seqID = NetManager.Instance.send(RequestCommands.Of(typeof(Req)), body.ToArray());
+                try
+                {
+                    m_seqID = NetManager.Instance.send(cmd, buff);
+                }
+                catch (Exception)
+                {
+                    m_request = lastRequest;
+                    m_response = lastResponse;
+                    m_errorCode = lastErrorCode;
+                    m_done = wasDone;
+                    // An earlier send that is still unanswered needs the registration.
+                    if (wasDone) ZalvoLio.Venus.UnityNetwork.instance.unregisteNetDispatch(this);
+                    throw;
+                }
             }
         }
 
@@ -136,7 +159,8 @@
 
     /// <summary>
     /// Sends a request and reports it to an IRequestDataInterface: OnStart, then OnSuccess with
-    /// the reply or OnFailed with the failed message, then OnEnd.
+    /// the reply or OnFailed with the failed message, then OnEnd. When the request cannot be
+    /// sent at all, OnEnd follows OnStart directly and the exception goes on to the caller.
     /// </summary>
     public class TMRequestHelper<Req, Rsp>
     {
@@ -159,7 +183,16 @@
                 result.OnEnd();
             };
             result.OnStart();
-            request.DoRequest(req);
+            try
+            {
+                request.DoRequest(req);
+            }
+            catch (Exception)
+            {
+                // Nothing was sent, so no reply will come to end it.
+                result.OnEnd();
+                throw;
+            }
             return request;
         }
     }
